When both halves of a 2x1 wheel tool hold adjustments, a click switches to the other adjustment no matter which half is touched, and only after a quarter-second wait. Touching the half that is already active therefore moves the user off it, and a double click resets the active adjustment even when the other half was touched. A click should make the touched half's adjustment active at once, and leave it active if it already is. A double click should make the touched half active and reset that one. Tools with a command in either half should behave as before.

With two adjustments assigned, OnButtonClick receives an index and drops it. All it does is start a 250 ms one-shot timer, and the Elapsed handler then sets Adjustment to whichever of Actions[0] and Actions[1] is not the current one. The tool has two buttons, but in this mode they act as one large toggle. The double-click path has the same blind spot: it stops the timer and resets this.Adjustment, whatever index it was handed.

An example shows the cost. Say Actions[0] is volume, Actions[1] is brightness, and volume is current. Clicking the volume half, index 0, currently switches the wheel to brightness after the delay, which is the opposite of what the touch suggests. Double-clicking the brightness half, index 1, currently resets volume. Both results follow directly from the index being ignored.

What I want is for the index to decide. A click with index 0 makes Actions[0] the Adjustment, and a click with index 1 makes Actions[1] the Adjustment. In the example, clicking index 0 leaves volume in place and clicking index 1 moves to brightness. A double click on index 1 moves to brightness and resets brightness, while volume keeps its value.

The smallest version would keep the timer, remember the index of the last click and read it in the Elapsed handler. I don't want that, because the timer only exists to protect the toggle. Toggling on the first click of a double click would change the target before the reset, so the code has to wait and see whether a second click follows. Selecting by half has no such problem: the first click picks the half, and the double click then resets that same half. Doing it twice gives the same result as doing it once, so the wait buys nothing and only makes the tool feel slow.

So the timer goes entirely: the field, its setup in the constructor, and the System.Timers import. That also settles a threading point. The Elapsed handler assigns Adjustment and calls Draw from a thread pool thread, while the click handlers run on whatever thread delivers the touch. After this, selection happens inside the click handler itself, with no callback left to fire later against actions that have been reassigned in the meantime.

The shared step goes into a small private method, SelectClickedAdjustment, which both handlers call. It looks up the action for the index, returns early if that action is already the Adjustment, and otherwise assigns it and redraws. The early return avoids a pointless redraw when the active half is touched, and it also makes a second click in quick succession harmless. The comparison still goes through IsSameAs, as the toggle does, so two halves that hold the same action count as already selected. I let a missing current Adjustment count as "not the same", so the first click on a half simply selects it.

The double click calls the same method before ExecuteResetAction, even though a first click has normally selected the half by then. If the two clicks land on different halves, the index that comes with the double click should win, and the reset must act on that half. Keeping ExecuteResetAction(this.Adjustment) after the selection means the thing being reset is always the thing the wheel now controls.

There is a visible trade-off. Anyone used to tapping one spot repeatedly to alternate between the two adjustments will now have to touch the other half. I think that is right for a tool split into halves, and the task asks for it. The branches that hand clicks to base.OnButtonClick and base.OnButtonDoubleClick stay as they are, so a tool with a command in either half takes the same path as before.

Two things still need checking. The index is used to look up Actions in this mode for the first time, so whatever supplies it must only give 0 or 1; that is probably so for a two-button tool, but a subclass with its own hit testing should be looked at. Draw is also now called directly from a click handler instead of from the timer, and the base class probably allows that, though it is worth confirming on the device. The summary at the top of the file describes the timer and the toggle, so it has to be rewritten along with the code.

A test should use a tool with two different adjustments and Actions[0] current. Clicking index 0 must leave Adjustment unchanged and cause no redraw. Clicking index 1 must switch to Actions[1] before the handler returns, with one redraw. A double click on index 1 starting from Actions[0] must reset only Actions[1] and leave it current. One more case should put a command in one half and confirm that both click kinds still reach the base class.

@@ -1,38 +1,22 @@
 /*
  * Two-button wheel tools, split left/right or top/bottom by the nested Horizontal and Vertical
- * classes. When both actions are adjustments, a click runs nothing: it starts a 250 ms one-shot
- * timer. If no double click arrives first, the timer toggles the tool's Adjustment between the two
- * actions and redraws. A double click inside that window stops the timer and resets the current
- * Adjustment. Otherwise both click kinds go to the base class. The image places each action's icon
- * in its half and adds a half-ring arc for adjustments.
+ * classes. When both actions are adjustments, a click runs nothing: it makes the action of the
+ * clicked half the tool's Adjustment and redraws, or changes nothing if that action already is the
+ * Adjustment. A double click selects the clicked half the same way and then resets its action.
+ * Otherwise both click kinds go to the base class. The image places each action's icon in its half
+ * and adds a half-ring arc for adjustments.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
     using System;
-    using System.Timers;
 
     public abstract class WheelToolGeneric2x1 : WheelToolGeneric
     {
-        /// <summary>
-        /// A one-shot timer (AutoReset false). Its Elapsed handler runs on a System.Timers thread
-        /// pool thread, not on the caller's thread.
-        /// </summary>
-        private readonly Timer _timeoutTimer;
         private Boolean _bothActionsAreAdjustments = false;
 
         public WheelToolGeneric2x1(String templateDisplayName)
             : base(templateDisplayName, "Buttons 2x1", 2)
         {
-            this._timeoutTimer = new Timer(250d);
-            this._timeoutTimer.AutoReset = false;
-            this._timeoutTimer.Elapsed += (s, e) =>
-            {
-                this._timeoutTimer.Stop();
-
-                // Toggle Adjustment Action
-                this.Adjustment = this.Adjustment.IsSameAs(this.Actions[0]) ? this.Actions[1] : this.Actions[0];
-                this.Draw();
-            };
         }
 
         protected override void UpdateActions()
@@ -49,8 +33,9 @@
         {
             if (this._bothActionsAreAdjustments)
             {
-                // Start timer waiting for OnButtonDoubleClick() event
-                this._timeoutTimer.Start();
+                // Selecting the same half twice is harmless, so there is no need to wait and see
+                // whether an OnButtonDoubleClick() event follows.
+                this.SelectClickedAdjustment(index);
             }
             else
             {
@@ -58,14 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the action of the clicked half the current Adjustment and redraws the tool. Does
+        /// nothing when that action already is the current Adjustment. Only for use while both
+        /// actions are adjustments.
+        /// </summary>
+        private void SelectClickedAdjustment(Int32 index)
+        {
+            var action = this.Actions[index];
+
+            if (this.Adjustment?.IsSameAs(action) ?? false)
+            {
+                return;
+            }
+
+            this.Adjustment = action;
+            this.Draw();
+        }
+
         protected override void OnButtonDoubleClick(Int32 index)
         {
             if (this._bothActionsAreAdjustments)
             {
-                // Button double click detected
-                this._timeoutTimer.Stop();
-                // Resets whichever action is currently the Adjustment, so it acts on the one the
-                // last timeout toggled in.
+                // The first click has normally selected this half already. Selecting it again keeps
+                // the reset on the right half when the two clicks landed on different halves.
+                this.SelectClickedAdjustment(index);
                 this.ExecuteResetAction(this.Adjustment);
             }
             else
